A program item loaded from the local database offers its tag ids as a ready list of numbers, but its evaluation question ids and participant question ids only as comma-separated text. Any code that wants to match those ids to question records has to split and convert the text itself. Offer both as number lists, as tags already are, without changing stored columns, synced JSON or existing tag results.

ProgramItems keeps three sets of ids in the same double form: a string list marked Ignore that comes in through JSON, and a comma-separated string column marked JsonIgnore that goes into the table. Only the tags have a third, usable form, the Tags property, which splits TagsCommaSeaparatedIds and converts each part to an int. For a row read back from SQLite, EvaluationQuestionIds and ProgramQuestionIds are ignored by the table mapping, so they are not filled, and the text in EvaluationCommaSeaparatedIds or QuestionCommaSeparatedIds is all that remains. The program detail screen already checks the evaluation text for validity, so that column is clearly in use after loading.

I want the two missing number lists to sit beside their own columns and behave like Tags. EvaluationIds reads EvaluationCommaSeaparatedIds and QuestionIds reads QuestionCommaSeparatedIds. Since three properties would then need the same split and convert, I move that step into one private static method, ParseIds, and let Tags call it too. Repeating the block two more times would work, but the three could drift apart. Filling the existing string lists from the columns is the other obvious route. I reject it because those lists belong to the JSON side, and a value appearing there after a load would change what gets serialized.

With EvaluationCommaSeaparatedIds set to "4,9", a loaded item today gives a caller only that text, while EvaluationQuestionIds is null unless someone assigns it. Under the new code EvaluationIds gives [4, 9]. Tags with "3,17" gives [3, 17] before and after, because the null-or-empty check, the split on a comma and the Convert.ToInt32 call are the same. A null or empty column gives a new empty list, so callers can loop over any of the three without checking first.

Bad text stays an error. A value such as "12," leaves an empty last part, and Convert.ToInt32 throws FormatException on it, which is what Tags does now. I keep that for the new lists as well: silently skipping parts would make them disagree with Tags and hide a badly built column. One limit deserves a comment: the new lists read the stored text, so directly after deserializing they are empty until the string columns have been built, even when the JSON lists hold ids.

Both properties need JsonIgnore and Ignore. Without the first they would show up in serialized output, and without the second SQLite-net could try to map a List<int> as a column. With both in place the table and the JSON keep their present shape, so no database upgrade should be needed. A test should pin "4,9" for each new list, null and empty text giving an empty list, a trailing comma throwing FormatException, Tags still giving [3, 17] for "3,17", and neither new name appearing in the serialized JSON.

@@ -79,6 +79,14 @@
         [Ignore]
         public List<string> EvaluationQuestionIds { get; set; }
 
+        /// <summary>
+        /// Evaluation ids as numbers, read from EvaluationCommaSeaparatedIds in the same way as
+        /// Tags; empty until that string is built.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public List<int> EvaluationIds { get { return ParseIds(EvaluationCommaSeaparatedIds); } }
+
         [JsonIgnore]
         public string TagsCommaSeaparatedIds { get; set; }
 
@@ -90,12 +98,7 @@
         [JsonIgnore]
         [Ignore]
         public List<int> Tags { get {
-                if (!string.IsNullOrEmpty(TagsCommaSeaparatedIds)) {
-                    return TagsCommaSeaparatedIds.Split(',').Select(x => Convert.ToInt32(x)).ToList();
-                }
-                else {
-                    return new List<int>();
-                }
+                return ParseIds(TagsCommaSeaparatedIds);
             } 
         }
         /// <summary>
@@ -109,6 +112,22 @@
 
         [Ignore]
         public List<string> ProgramQuestionIds { get; set; }
+
+        /// <summary>
+        /// Participant question ids as numbers, read from QuestionCommaSeparatedIds in the same way
+        /// as Tags; empty until that string is built.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public List<int> QuestionIds { get { return ParseIds(QuestionCommaSeparatedIds); } }
+
+        private static List<int> ParseIds(string commaSeparatedIds)
+        {
+            if (string.IsNullOrEmpty(commaSeparatedIds)) {
+                return new List<int>();
+            }
+            return commaSeparatedIds.Split(',').Select(x => Convert.ToInt32(x)).ToList();
+        }
 
         /// <summary>
         /// Like MyProgram and IsEvaluated below, this is a stored column that JSON neither fills
